The close-behaviour dialog always opens as if nothing had been saved before. Its choices never reflect the "closevent" code already stored in WellConfig.xml. So a user who earlier chose "exit" and ticked "no more reminders", and who now opens the dialog and presses OK without touching anything, overwrites the stored code with all zeros.

The dialog should read the saved code when it opens and show the matching choices. Pressing OK unchanged should then write back the same code. A missing, damaged or nonsensical setting should leave the dialog in its designed state rather than crash it.

Today the three flag fields start at "0" and change only inside the CheckedChanged handlers, as their own comment says. SaveConfig joins them in the order close, minimize, no-warning and writes the result into the value attribute of the first "add" entry whose key is "closevent". MessageClose_Load has an empty body. Nothing in the form ever reads that attribute. The writer knows the stored format, but no reader exists, so the dialog cannot open in the state the user last left it in.

The practical effect shows in a simple case. Say the stored value is "101": exit chosen, tray not chosen, reminders switched off. The user opens the dialog and presses OK at once. No handler has run, so str_close, str_min and str_nowarn are all still "0", and SaveConfig writes "000". The user's earlier choices are lost without any action on their part. With the planned code, the load step reads "101" and sets radclose and chenowarn checked and radmin unchecked. The handlers then set the flags to "1", "0" and "1", so OK writes "101" back unchanged.

I want the reading to use exactly the lookup the writing uses, so the two can never disagree about which entry holds the setting. I therefore pull three small pieces out of SaveConfig. ConfigFilePath builds the path from Application.StartupPath with the same string the code uses now. LoadConfigDocument creates the XmlDocument, keeps XmlResolver set to null with its existing comment, and loads the file. FindCloseEventValue walks GetElementsByTagName("add") and returns the value attribute of the first entry keyed "closevent", or null if there is none. SaveConfig becomes a short composition of these. It still updates only the first match and still saves the file even when nothing matched, which keeps the existing comment true.

I also considered writing a second loop in the load path and leaving SaveConfig alone, since the loop is already there. Two copies of the key lookup would drift, though. The "first match only" rule in particular is something both sides need to share. A helper states that rule once.

The shared lookup needs to be a little more forgiving than the current loop. Today an "add" element without a key attribute makes nod null, and nod.Value throws. A closevent entry without a value attribute throws the same way when the code is assigned. On the save path that throw comes after the dialog and its owner have already been hidden. On the load path it would stop the dialog from appearing at all. The helper therefore skips entries without a key and returns null when the matching entry has no value. SaveConfig then writes nothing into the document and saves it as it is. That is a small change a caller could notice: such a malformed file no longer causes an exception on OK. I will state it in the comment beside the save.

The load itself goes into LoadConfig, which MessageClose_Load calls. I am relying on that handler being attached to the form's Load event by the designer. The name suggests so, but it still has to be checked in the designer file. If the file does not exist, LoadConfig returns and the controls keep their designed state. If the file exists but is not well-formed XML, it catches XmlException and also returns. I keep the catch narrow so that other problems are not hidden. Saving will still meet the same bad file and fail as it does today, and I do not want to change that path's behaviour.

Not every stored string should be applied. IsCloseCode accepts only strings of exactly three characters, each '0' or '1'. It also rejects a code with both radio positions set to '1'. The two radio buttons are almost certainly in one group, so checking radmin after radclose would silently uncheck radclose. The dialog would then show something other than what the file says. For "110", "1x1", "10" or a null value, the dialog therefore opens in its designed state, exactly as it does today. "000" is accepted, because SaveConfig itself produces it when neither radio is chosen.

Applying the code means assigning Checked on radclose, radmin and chenowarn in that order. Each assignment that changes the state raises the matching CheckedChanged handler, and the handlers keep the flags in step. I deliberately do not write str_close and the others directly. The handlers stay the only place the flags change, so the two can never get out of step. The order also matters. Setting radclose to true first lets the radio group clear radmin, and the later assignment of false to radmin is then a no-op. For "010", radclose is set false and radmin true, which works whatever the designer checked by default.

One assumption I have to handle is the designer default. If radclose is checked by default and the stored code is "000", assigning false to radclose still fires its handler. Its flag was "0" already, since the fields start at "0" regardless of the designer state. The result stays consistent with what the user sees.

Comments need mending in two places. The file header describes only the saving. It gains a sentence saying that the stored code is read back when the form loads. The field comment currently claims the flags change only in the check handlers, so an untouched control adds "0". After this change an untouched control contributes whatever the loaded code set. The handlers remain the only writers, so that part of the comment can stay. The new code also needs System.IO for File.Exists.

Callers are unaffected in shape. FrmMain constructs the form with the parameterless constructor, and that still works. The constructor does no file access, so creating the form without showing it does not touch the disk. The test that checks no ForMessClose is left open does not depend on any of this. warnget_Click and warncancel_Click keep their order of hiding, saving and setting DialogResult. Cancel still writes nothing, and with this change the next opening shows the unchanged stored code.

A test should write a WellConfig.xml with closevent set to "101", show the form and press OK. The value must still be "101". A second test should store "110" and "1x1" and expect the designed defaults, with no exception. A file missing the closevent entry should open without error and be saved unchanged. A file whose closevent entry has no value attribute should no longer throw on OK.

@@ -4,8 +4,11 @@
  * state. On OK, the form and its owner are hidden and the three flags are joined into one code.
  * That code is written to the value of the "closevent" entry in WellConfig.xml under the startup
  * folder, and DialogResult becomes OK. Cancel closes the form without writing anything.
+ * When the form loads, the stored code is read back and the controls are set to match it, so
+ * pressing OK without changes writes the same code again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 namespace WellMain
@@ -13,8 +16,9 @@
     public partial class ForMessClose : Form
     {
         /// <summary>
-        /// The flags start at "0" and change only in the check handlers, so a control the user
-        /// never touches adds "0".
+        /// The flags start at "0" and change only in the check handlers. Loading the stored code
+        /// sets the controls, which runs those handlers, so an untouched control adds the stored
+        /// digit, or "0" when nothing valid was stored.
         /// </summary>
         string str_close = "0";
         string str_min = "0";
@@ -80,33 +84,56 @@
 
         private void SaveConfig()
         {
+            string strFile = ConfigFilePath();
+            XmlDocument objDoc = LoadConfigDocument(strFile);
+            XmlAttribute nod = FindCloseEventValue(objDoc);
+            if (nod != null)
+            {
+                // The order is close, minimize, no-warning. For example, exit chosen, tray not
+                // chosen and the box ticked gives "1"+"0"+"1" = "101".
+                nod.Value = str_close + str_min+str_nowarn;
+            }
+            // Only the first matching entry is updated. If none matches, or it has no value
+            // attribute, the file is saved unchanged.
+            objDoc.Save(strFile);
+
+        }
+
+        private static string ConfigFilePath()
+        {
+            return Application.StartupPath + "\\\\WellConfig.xml";
+        }
+
+        private static XmlDocument LoadConfigDocument(string strFile)
+        {
             XmlDocument objDoc = new XmlDocument();
             // A null resolver stops Load from fetching external resources the XML refers to.
             objDoc.XmlResolver = null;
-            string strFile = Application.StartupPath + "\\\\WellConfig.xml";
             objDoc.Load(strFile);
+            return objDoc;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the first "add" entry whose key is "closevent", or null
+        /// when there is no such entry or it has no value attribute.
+        /// </summary>
+        private static XmlAttribute FindCloseEventValue(XmlDocument objDoc)
+        {
             XmlNodeList nodeList = objDoc.GetElementsByTagName("add");
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlAttribute nod = nodeList[i].Attributes["key"];
-                if (nod.Value == "closevent")
+                if (nod != null && nod.Value == "closevent")
                 {
-                    nod = nodeList[i].Attributes["value"];
-                    // The order is close, minimize, no-warning. For example, exit chosen, tray not
-                    // chosen and the box ticked gives "1"+"0"+"1" = "101".
-                    nod.Value = str_close + str_min+str_nowarn;
-                    // Only the first matching entry is updated. If none matches, the file is saved
-                    // unchanged.
-                    break;
+                    return nodeList[i].Attributes["value"];
                 }
             }
-            objDoc.Save(strFile);
-
+            return null;
         }
 
         private void MessageClose_Load(object sender, EventArgs e)
         {
-
+            LoadConfig();
         }
 
         private void warncancel_Click(object sender, EventArgs e)
@@ -114,5 +141,49 @@
             // Closing a modal form this way leaves DialogResult as Cancel.
             this.Close();
         }
+
+        private void LoadConfig()
+        {
+            string strFile = ConfigFilePath();
+            if (!File.Exists(strFile))
+            {
+                return;
+            }
+            XmlAttribute nod;
+            try
+            {
+                nod = FindCloseEventValue(LoadConfigDocument(strFile));
+            }
+            catch (XmlException)
+            {
+                // A damaged file leaves the controls as designed.
+                return;
+            }
+            if (nod == null || !IsCloseCode(nod.Value))
+            {
+                return;
+            }
+            // Setting Checked raises the check handlers, which bring the flags in step.
+            radclose.Checked = nod.Value[0] == '1';
+            radmin.Checked = nod.Value[1] == '1';
+            chenowarn.Checked = nod.Value[2] == '1';
+        }
+
+        private static bool IsCloseCode(string code)
+        {
+            if (code == null || code.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+            }
+            // The two radio buttons cannot both be chosen.
+            return !(code[0] == '1' && code[1] == '1');
+        }
     }
 }
